When a lookup table is built from data where several rows share the same key values, the last row silently wins and the earlier results vanish. Nothing lets the calling code ask for anything else, so a source that ought to have unique keys gives whichever result happens to come last, with no sign that the answer was ambiguous. Code that builds a lookup should be able to choose, per definition, between keeping the last row, keeping the first row, and failing with an error that shows the repeated key values. Code that states no choice must keep today's behaviour.

Add walks every row of the data table state, builds an object array from the key fields, and stores the result field under that array in a hash table. The store is an indexer assignment, and the comment above it says what this means: a repeated key keeps the last row's result instead of throwing. That is a reasonable default, but it is also the only behaviour available. Whoever calls Add has no say in it and no way to learn that it happened.

This matters because a lookup is meant to give one answer for one key. Two rows with the same key and different results are either ordered on purpose, in which case the first may be the one wanted as easily as the last, or a mistake in the data, in which case picking either one hides it. Once the table is built the evidence is gone, since the overwritten result is no longer stored anywhere. The decision therefore has to be made while the rows are being read.

I want a three-way choice: keep last, keep first, or reject. A boolean would cover only two of these, and a call ending in a bare true or false says little to the reader. A small internal enum next to the class names each outcome. Keep last comes first in it, so the zero value of the enum is also the behaviour that exists today.

The present two-argument Add stays and forwards to a new overload with keep last. An optional parameter would also compile for existing call sites, but a separate overload leaves the current signature exactly as it is and puts the default in one obvious place. Nothing that calls Add today has to change, and it gets the same table as before.

Take a single key field and two rows, key 7 with result "North" followed by key 7 with result "South". Under the present lines the first row stores "North", the second assigns over it, and looking up 7 gives "South". With the new overload, keep last does exactly the same. Keep first finds 7 already in the table on the second row, leaves it alone, and the lookup gives "North". Reject throws on the second row, with a message that shows the key as (7). If the two rows have the keys 7 and 8 instead, all three modes store both results and nothing is thrown.

What counts as repeated should be whatever the table itself treats as the same key, so I ask the table with ContainsKey and do not compare arrays by hand. The table is created with the shared comparer, and the header says that arrays with matching converted values find the same entry. The check therefore agrees with later lookups by construction. In keep-last mode the check is skipped altogether, because the indexer already replaces the old result, so the default path does no extra search per row. In keep-first mode the result field of a repeated row is not read, as its value would only be thrown away.

For the error I use InvalidOperationException from the standard library, which requires importing System. The message carries the key values, because with a large source the bare fact that some key is repeated helps nobody. A null part is written as the word null; otherwise a composite key with a missing part would show a confusing gap. The text uses the values as read from the row, before any conversion, since that is what someone will search for in the data.

A failure must not leave a half-built table behind. That already follows from the order of the work: the finished table is put into LookupTables only after the loop, so an exception inside the loop means Contains still answers false for that definition. I want a comment there, because moving that line up would break the guarantee. One limit also needs stating. There is one table per definition, so the mode belongs to whichever Add built it, and Contains says nothing about the mode. Adding the same definition again under another mode still throws, as a second Add does now. The state is also left on the offending row after a rejection, which is harmless for another Add, as each one starts with MoveFirst.

Tests should pin the two-row example in all three modes, and check that the two-argument call matches keep last. A composite key that differs in only one part must not count as repeated under reject. A null stored as the first result must survive keep first, which is why the check is on the key's presence and not on the stored value. Finally, after a rejection Contains should be false, and adding the same definition again with keep last should succeed. The header comment also needs a sentence on repeated keys, as it is the place that sums up how the tables are built.

@@ -2,12 +2,29 @@
  * Builds one hash table per lookup definition, mapping the values of its key fields to the value
  * of its result field, then answers lookups from those tables. Keys are object arrays compared by
  * TKeyComparer, so two arrays with matching converted values find the same entry. Add must have
- * run for a definition before Get uses it.
+ * run for a definition before Get uses it. Rows that repeat a key are settled while Add builds
+ * the table: the last row wins, unless the caller asks for the first one or for an error.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// What to do when more than one row has the same key while a lookup table is built.
+    /// </summary>
+    internal enum TRepeatedKeyMode
+    {
+        /// <summary>The result of the last row with the key is used. This is the default.</summary>
+        KeepLast,
+
+        /// <summary>The result of the first row with the key is used.</summary>
+        KeepFirst,
+
+        /// <summary>A repeated key is an error, and no table is added.</summary>
+        Reject
+    }
+
     internal class TMultiDictionary
     {
         /// <summary>
@@ -26,6 +43,15 @@
 
         internal void Add(VirtualDataTableState dst, TLookupFieldDefinition LookupField)
         {
+            Add(dst, LookupField, TRepeatedKeyMode.KeepLast);
+        }
+
+        /// <summary>
+        /// Builds the table for a definition, choosing what happens with repeated keys. There is one
+        /// table per definition, so the mode used here holds for every later Get on it.
+        /// </summary>
+        internal void Add(VirtualDataTableState dst, TLookupFieldDefinition LookupField, TRepeatedKeyMode RepeatedKeys)
+        {
             Dictionary<object[], object> HashedTable = new Dictionary<object[], object>(StaticComparer);
 
             dst.MoveFirst();
@@ -36,15 +62,22 @@
                 {
                     key[i] = dst.GetValue(LookupField.KeyFields[i]);
                 }
-                // Indexer assignment means a repeated key keeps the last row's result instead of
-                // throwing.
-                HashedTable[key] = dst.GetValue(LookupField.ResultField);
+                // KeepLast needs no search, since the indexer assignment below replaces the result
+                // of a repeated key instead of throwing.
+                bool IsRepeated = RepeatedKeys != TRepeatedKeyMode.KeepLast && HashedTable.ContainsKey(key);
+                if (IsRepeated && RepeatedKeys == TRepeatedKeyMode.Reject)
+                {
+                    throw new InvalidOperationException(GetRepeatedKeyMessage(key));
+                }
+
+                if (!IsRepeated) HashedTable[key] = dst.GetValue(LookupField.ResultField);
 
                 dst.BoolComplex();
             }
 
             // Dictionary.Add throws if this definition was already added, so callers can check
-            // Contains first.
+            // Contains first. This must stay after the loop, so a rejected key leaves no partial
+            // table behind.
             LookupTables.Add(LookupField, HashedTable);
         }
 
@@ -58,6 +91,16 @@
                 return Ret;
             }
             return null;
+        }
+
+        private static string GetRepeatedKeyMessage(object[] key)
+        {
+            string[] KeyValues = new string[key.Length];
+            for (int i = 0; i < key.Length; i++)
+            {
+                KeyValues[i] = key[i] == null ? "null" : key[i].ToString();
+            }
+            return "The lookup key (" + string.Join(", ", KeyValues) + ") is repeated in the data.";
         }
     }
 
